Several event-aggregator tests expect a listener to hear nothing, yet they would pass just as well against a hub that never delivers. The suppression tests never show a message getting through, and the one publishing on the UI thread has nobody listening at all. Because only the latest text is kept, a note delivered twice also goes unnoticed.

Please make these tests tell intended silence from a broken hub, and notice repeated or misordered deliveries. Also cover several listeners at once, different message types, marshalled delivery, and delivery resuming after suppression. Existing checks must stay at least as strict.

The aggregator tests rest on one small listener whose Handle overwrites Last with the text of each Note. That answers a single question: what came most recently? It cannot say how many notes arrived or in what order, and most of what can go wrong in a hub that keeps a list of subscribers shows up as exactly those two things. So the recording is the first weakness I want to fix.

The second weakness is in the tests that expect silence. SuppressedAggregator_UnsubscribeOfAnEarlierSubscriber_Holds subscribes one listener, unsubscribes it under suppression, lifts suppression, publishes "after" and asserts that Last is null. Suppose RPMEventAggregator stays suppressed for good once the flag has been set. Last is null then too, and the test passes for the wrong reason. Nothing in it shows that "after" could have reached anybody.

SuppressedAggregator_PublishOnUIThreadAsync_Completes goes further in that direction. It creates the hub already suppressed, publishes a Note with the text "dropped" and waits up to 5000 milliseconds for the task. No listener is subscribed, so the word "dropped" is only a label. If the hub ignored the flag and delivered the note, the test would have no means of noticing, provided the task still completed.

The unsubscribe-all test has a milder form of the same gap. Its marshaller drops every subscription and then calls deliver, and the listener must stay silent. But if Publish never invoked the marshaller, Last would still be null. The HandlerExistsFor check after it does catch that indirectly, because the listener would still be registered, though the failure would point at the wrong thing. A flag set inside the marshaller makes the precondition explicit and gives it its own message.

For the recording I give Listener a Received list that Handle appends to, and I leave Last where it is. Listener is a public nested type, so keeping the field costs nothing, and the checks that Last is null remain correct for silence since every Note published here has a text. Turning Last into a computed property would also work, but it would change a member that needs no change.

A double delivery shows the difference. Take a hub that registers a listener in two places, and publish "one". At present Last becomes "one", then "one" again, and the assertion passes. With the list, Received holds "one", "one" while the expected sequence is the single "one", so the comparison fails and the message prints what was heard. Order is covered the same way, because CollectionAssert.AreEqual compares element by element.

I put that comparison into one helper that takes the listener and the expected texts as a params array. Calling it with no texts means that nothing was heard, which reads naturally in the suppressed case. Repeating CollectionAssert with a fresh array in each test would do the same job, but then the list of what was heard would have to be spelled out in every failure message.

For the suppressed unsubscribe I add a second listener that subscribes before suppression and never leaves. With a hub stuck in suppression, the present test sees null and passes. In the new form the staying listener has an empty list where "after" is expected, so the test fails. With a sound hub, the staying listener holds "after" and the departed one still has null in Last. The control and the original check share one publish, which is what makes the silence meaningful.

The timing of subscription matters in the UI-thread test. If I kept the initializer that sets SuppressRaisingEvents and subscribed afterwards, the silence could come from a subscription refused during suppression rather than from a note being withheld. So the hub starts unsuppressed, the listener subscribes, and only then is the flag set. The five-second completion check stays exactly as it is, followed by a check that nothing was heard.

I also want one test that follows a single listener through the whole cycle: "before" published normally, "during" while suppressed, "after" once the flag is lifted. The expected record is "before", "after". This settles that suppressed notes are discarded rather than queued for later. The text "dropped" in the existing test suggests that this is the intended meaning, but the aggregator's own code is still worth checking on that point.

On the plain hub, the first test now asks HandlerExistsFor before anything is unsubscribed and expects true. Without that, the false at the end would also be satisfied by a method that always answers false. A separate test has two listeners and removes one: the leaving one must hold only "both", the staying one "both" and "one left", and the hub must still report a handler for Note.

Routing by type needs a second message type, because with Note alone a hub that ignored types would look correct. Alert carries an integer code, so it cannot be mistaken for a Note, and its listener keeps the codes. Before that listener subscribes, the hub must report no handler for Alert even though one exists for Note. After the Note listener leaves, the answers swap. I deliberately leave derived message types out, since whether they reach handlers of the base type is a question these tests give no answer to.

Marshalled publishing gets its positive counterpart too. The marshaller records how many notes the listener has before it calls deliver, starting from -1, so an expected value of 0 proves both that the marshaller ran and that delivery had not already happened. A second publish uses a marshaller that never calls deliver, and its note must not show up. I keep to lambdas that call deliver in place, as the existing test does, and avoid storing the delegate, because both System and Caliburn.Micro define a type called Action and the bare name would be ambiguous.

One detail is easy to overlook. Aggregators of this kind probably hold their subscribers weakly, so a listener that a test no longer uses could in principle be collected before HandlerExistsFor is asked. In the new tests I therefore ask while the listener in question is still needed by a later assertion. Beyond that, the tests call the hubs only in ways already in use here, and they need no new import, since List comes from System.Collections.Generic and CollectionAssert belongs to the same test framework as Assert.

@@ -23,15 +23,34 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// Message type published in the aggregator tests; Listener keeps the text of the last Note
-        /// it handled, which stays null until one arrives.
+        /// Message type published in the aggregator tests; Listener keeps the text of every Note it
+        /// handled, in order of arrival, and Last is the latest of them, null until one arrives.
         /// </summary>
         public class Note { public string Text; }
 
         public class Listener : IHandle<Note>
         {
             public string Last;
-            public void Handle(Note message) { Last = message.Text; }
+            public readonly List<string> Received = new List<string>();
+            public void Handle(Note message) { Last = message.Text; Received.Add(message.Text); }
+        }
+
+        /// <summary>A second message type, unrelated to Note, for the routing test.</summary>
+        public class Alert { public int Code; }
+
+        public class AlertListener : IHandle<Alert>
+        {
+            public readonly List<int> Received = new List<int>();
+            public void Handle(Alert message) { Received.Add(message.Code); }
+        }
+
+        /// <summary>
+        /// Checks that the listener heard exactly these texts, once each and in this order; with no
+        /// texts given it must have heard nothing.
+        /// </summary>
+        private static void AssertHeard(Listener listener, params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected, listener.Received, "heard: " + string.Join(", ", listener.Received));
         }
 
         [TestMethod]
@@ -40,17 +59,73 @@
             var hub = new CustomisedEventAggregator();
             var listener = new Listener();
             hub.Subscribe(listener);
+            // Must be true here, or the false at the end would prove nothing.
+            Assert.IsTrue(hub.HandlerExistsFor(typeof(Note)));
             hub.Publish(new Note { Text = "one" });
-            Assert.AreEqual("one", listener.Last);
+            AssertHeard(listener, "one");
 
             hub.Unsubscribe(listener);
             hub.Publish(new Note { Text = "two" });
-            Assert.AreEqual("one", listener.Last);
+            AssertHeard(listener, "one");
             // After its only listener is unsubscribed, the hub must report no handler for Note.
             Assert.IsFalse(hub.HandlerExistsFor(typeof(Note)));
         }
 
         [TestMethod]
+        public void EventAggregator_UnsubscribingOneListener_LeavesTheOther()
+        {
+            var hub = new CustomisedEventAggregator();
+            var leaving = new Listener();
+            var staying = new Listener();
+            hub.Subscribe(leaving);
+            hub.Subscribe(staying);
+            hub.Publish(new Note { Text = "both" });
+            hub.Unsubscribe(leaving);
+            hub.Publish(new Note { Text = "one left" });
+
+            Assert.IsTrue(hub.HandlerExistsFor(typeof(Note)));
+            AssertHeard(leaving, "both");
+            AssertHeard(staying, "both", "one left");
+        }
+
+        [TestMethod]
+        public void EventAggregator_RoutesByMessageType()
+        {
+            var hub = new CustomisedEventAggregator();
+            var notes = new Listener();
+            var alerts = new AlertListener();
+            hub.Subscribe(notes);
+            // A handler for Note must not count as one for Alert.
+            Assert.IsFalse(hub.HandlerExistsFor(typeof(Alert)));
+            hub.Subscribe(alerts);
+            hub.Publish(new Note { Text = "note" });
+            hub.Publish(new Alert { Code = 7 });
+
+            hub.Unsubscribe(notes);
+            Assert.IsFalse(hub.HandlerExistsFor(typeof(Note)));
+            Assert.IsTrue(hub.HandlerExistsFor(typeof(Alert)));
+            AssertHeard(notes, "note");
+            CollectionAssert.AreEqual(new[] { 7 }, alerts.Received);
+        }
+
+        [TestMethod]
+        public void EventAggregator_MarshalledPublish_DeliversOnlyThroughTheMarshaller()
+        {
+            var hub = new CustomisedEventAggregator();
+            var listener = new Listener();
+            hub.Subscribe(listener);
+            // Stays -1 if the marshaller never runs, and is above 0 if delivery did not wait for it.
+            int heardBefore = -1;
+            hub.Publish(new Note { Text = "held" }, deliver => { heardBefore = listener.Received.Count; deliver(); });
+            Assert.AreEqual(0, heardBefore);
+            AssertHeard(listener, "held");
+
+            // A marshaller that never runs the delivery keeps the note from the listener.
+            hub.Publish(new Note { Text = "never run" }, deliver => { });
+            AssertHeard(listener, "held");
+        }
+
+        [TestMethod]
         public void EventAggregator_UnsubscribeAllWhilePublishing_DeliversNothing()
         {
             var hub = new CustomisedEventAggregator();
@@ -58,7 +133,9 @@
             hub.Subscribe(listener);
             // Publish takes a marshaller that is handed the delivery; here every subscription is
             // dropped before delivery runs, and the listener must still receive nothing.
-            hub.Publish(new Note { Text = "late" }, deliver => { hub.UnsubscribeAll(); deliver(); });
+            bool handed = false;
+            hub.Publish(new Note { Text = "late" }, deliver => { handed = true; hub.UnsubscribeAll(); deliver(); });
+            Assert.IsTrue(handed, "the marshaller was never run");
             Assert.IsNull(listener.Last);
             Assert.IsFalse(hub.HandlerExistsFor(typeof(Note)));
         }
@@ -69,21 +146,45 @@
             var hub = new RPMEventAggregator();
             var listener = new Listener();
             hub.Subscribe(listener);
+            // This one stays subscribed, to show that the hub does deliver the note.
+            var staying = new Listener();
+            hub.Subscribe(staying);
             // The unsubscribe happens while events are suppressed and must still hold once
             // suppression is lifted.
             hub.SuppressRaisingEvents = true;
             hub.Unsubscribe(listener);
             hub.SuppressRaisingEvents = false;
             hub.Publish(new Note { Text = "after" });
+            AssertHeard(staying, "after");
             Assert.IsNull(listener.Last);
         }
 
         [TestMethod]
         public void SuppressedAggregator_PublishOnUIThreadAsync_Completes()
         {
-            var hub = new RPMEventAggregator { SuppressRaisingEvents = true };
+            var hub = new RPMEventAggregator();
+            var listener = new Listener();
+            // Subscribed before suppression starts, so a silent listener is down to suppression.
+            hub.Subscribe(listener);
+            hub.SuppressRaisingEvents = true;
             // While suppressed, the returned Task must still complete within 5 seconds.
             Assert.IsTrue(hub.PublishOnUIThreadAsync(new Note { Text = "dropped" }).Wait(5000));
+            AssertHeard(listener);
+        }
+
+        [TestMethod]
+        public void SuppressedAggregator_DropsNotesOnlyWhileSuppressed()
+        {
+            var hub = new RPMEventAggregator();
+            var listener = new Listener();
+            hub.Subscribe(listener);
+            hub.Publish(new Note { Text = "before" });
+            hub.SuppressRaisingEvents = true;
+            hub.Publish(new Note { Text = "during" });
+            hub.SuppressRaisingEvents = false;
+            hub.Publish(new Note { Text = "after" });
+            // The suppressed note is dropped, not kept back for later.
+            AssertHeard(listener, "before", "after");
         }
 
         [TestMethod]
